The notification channel that event alerts are shown on is only set up as a side effect of registering a signed-in user's device, and only when an activity is supplied. With any other kind of context the registration call ends in failure before the user's tags are refreshed, and with no context at all the channel is silently skipped. Registration should set up the channel whatever context it gets, including none, and report failure if that setup fails. App startup code should also be able to set the channel up by itself, before anyone signs in. Devices older than Android 8 need no channel and should behave as today.

The channel work sits in the middle of SendRegistrationToServer, just ahead of the call to GuideApiClient.UpdateAzureNotificationsTags. It runs only when the device is on BuildVersionCodes.O or later and context is not null. Inside that branch the context is cast to Activity before GetSystemService is called. Creating "FirebaseChannel" is therefore tied both to the registration flow and to having an activity at hand, although the channel itself needs neither of them.

The cast is the first problem. GetSystemService is a member of Context, so casting to Activity buys nothing, and it makes a service or application context throw. The comment beside it already admits this: any other Context throws and the catch returns false. Because the throw happens before the tag refresh, a context of the wrong kind costs more than the channel. The user's tags are not refreshed either, which is half of what the class summary promises.

The null check is the second problem, and a quieter one. When context is null the whole branch is skipped, the tag refresh goes ahead, and nothing tells the caller that the channel was never created. AndroidFirebaseMessagingService passes its CurrentContext here, and so does PushNotificationsAndroidImplementation. I expect CurrentContext to be the activity on screen, which would probably make it null when a token arrives with no activity open, but that still has to be checked. The comment above the branch says the channel is necessary to show an alert in the foreground, so skipping it without a word is the wrong outcome.

I want the channel setup to be an operation of its own, so I move it into a public CreateAlertChannel that takes a Context and returns a bool. SendRegistrationToServer calls it at the same point as before and still returns false when it fails. Startup code gets the same operation without needing a token or a signed-in user. Simply dropping the cast would cure the service case, but it would leave the null case alone and would still keep the channel out of reach until someone registers. A second copy of the channel code in startup would let the ID and the importance drift apart, and the ID has to be the same everywhere for alerts to land on the channel.

For a missing context I fall back to the application context, which Android provides for the life of the process and which can supply the NotificationManager. I write it fully qualified as global::Android.App.Application, because Application is a common type name in UI frameworks and an implicit import could make the short form ambiguous. Other context types are used as they come, since the system service is the same for all of them.

Take a device on API 34 and a service passed as context. Under the present lines the version check passes, the cast throws, and the caller gets false with the tag refresh never reached. Under the new lines the manager comes straight from the service, the channel is created, CreateAlertChannel returns true, and the tag refresh runs. With null on the same device, the present code goes to the tag refresh with no channel, while the new code creates the channel through the application context first and then continues.

Old versions need care because the condition is turned round. On API 25 there are no channels, so CreateAlertChannel returns true: nothing is missing and registration must carry on to the tag refresh, just as it does when the present branch is skipped. Returning false there would break registration on every such device. A null NotificationManager still gives false, as now, except that this can also apply to a call made with a null context. That follows from the request to report a failed setup.

CreateAlertChannel has its own catch that logs and returns false, in line with how SendRegistrationToServer treats failures. Without it, startup code calling the method directly would have to handle exceptions that registration never lets out. The channel's ID, name, importance and description are unchanged. Calling it at startup and again at registration is harmless, because Android treats creating an existing channel with the same values as having no effect and keeps what the user has chosen for it.

Tests should pin down four things, most naturally on an emulator. A non-activity context and a null context on API 26 or later should both return true and leave a channel with ID "FirebaseChannel" and high importance. A device below API 26 should return true without touching the manager. Registration with a service context should reach the tag refresh. An activity context should behave as it does today. I also extend the class summary, since the class now offers channel setup as well as registration.

@@ -13,10 +13,15 @@
 
 /// <summary>
 /// Registers the signed-in user's device token with Azure Notification Hubs under a per-user tag,
-/// then asks the API to refresh that user's tags.
+/// then asks the API to refresh that user's tags. Also sets up the notification channel that alerts
+/// are shown on, which can be done on its own before anyone signs in.
 /// </summary>
 public static class UpdateNotificationHub
 {
+    /// <summary>
+    /// Registers the token for the signed-in user and makes sure the alert channel exists.
+    /// The context may be of any kind, or null; see <see cref="CreateAlertChannel"/>.
+    /// </summary>
     public static async Task<bool> SendRegistrationToServer(string token, Context context)
     {
         try
@@ -53,17 +58,9 @@
             //NOTE: this methods assumes that the App has already subscribed to a notification (GCM) channel (FirebaseChannel).
             //If the app does not, this will not work (do this either directly on the app side or be server side).
             //The channel name is necessary to show an alert on Anddroid in forground.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && context != null)
+            if (CreateAlertChannel(context) == false)
             {
-                //https://firebase.google.com/docs/cloud-messaging/android-message-priority
-                //https://developer.android.com/training/notify-user/build-notification
-                var channel = new NotificationChannel("FirebaseChannel", "Event Alerts", NotificationImportance.High) { Description = string.Empty };
-                // The cast assumes the context is an Activity; any other Context throws and the
-                // catch returns false.
-                var notificationManager = (NotificationManager)((Activity)context).GetSystemService(Context.NotificationService);
-                if (notificationManager == null)
-                    return false;
-                notificationManager.CreateNotificationChannel(channel);
+                return false;
             }
 
             // The result depends on the tag update call; a null response counts as failure.
@@ -78,4 +75,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Creates the channel that event alerts are shown on. Needs no token or signed-in user, so it can
+    /// run at app startup, and it is safe to call again. Returns false only if the setup fails.
+    /// </summary>
+    public static bool CreateAlertChannel(Context context)
+    {
+        try
+        {
+            // Channels do not exist before Android 8, so there is nothing to set up.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return true;
+            }
+
+            // Any context can supply the manager; without one the application context is used.
+            var notificationManager = (NotificationManager)(context ?? global::Android.App.Application.Context).GetSystemService(Context.NotificationService);
+            if (notificationManager == null)
+                return false;
+
+            //https://firebase.google.com/docs/cloud-messaging/android-message-priority
+            //https://developer.android.com/training/notify-user/build-notification
+            var channel = new NotificationChannel("FirebaseChannel", "Event Alerts", NotificationImportance.High) { Description = string.Empty };
+            notificationManager.CreateNotificationChannel(channel);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+            return false;
+        }
+    }
 }
